The constructor that builds an action configuration view from its stored entity mixes plain field copying with two real conversions: flattening the device-type links to ids and parsing the stored actions JSON. Their caveats sit as comments between the assignments, so the simple mapping is hard to scan. Make the constructor read as a straightforward mapping, with each conversion and its rules kept together. Results and exceptions must stay the same.

The constructor does two kinds of work in one run of assignments. Most lines copy a value across, such as Name, Description and CreationDate. Two do more: DeviceTypeIds projects the ActionConfigurationDeviceTypes links to their ids and takes a snapshot, and Actions parses ActionConfigurationInputs with the System.Text.Json serializer. Each carries a comment about null handling, key casing or why the type name is fully qualified. Those remarks are worth keeping, but in the middle of the mapping they hide which entity field feeds which view property.

I move each conversion into a private static method directly below the constructor, ReadDeviceTypeIds and ReadActions, and let the remarks travel with them as summaries. Both take the whole entity, so the constructor calls look alike and each method names the entity member it depends on. Private static fits because neither touches view state, and private methods do not become part of the serialized shape. I could instead shorten the parsing line with a using alias for the serializer, but that only trims one name and leaves the conversions among the copies. Parsing inside the Actions getter would be worse: it would delay a parsing failure until someone reads the property, and callers could no longer rely on the constructor to surface it.

Behaviour has to stay exactly as it is. Take an entity whose links carry the ids 3 and 7 and whose ActionConfigurationInputs is the text null. Today DeviceTypeIds becomes a list holding 3 and 7, and Actions becomes a null reference, since a JSON null deserializes to null. With the methods in place the same Select, ToList and Deserialize calls run on the same members, so the list still holds 3 and 7 and Actions is still null. With the text [] instead, both forms give an empty list.

The failing cases matter as much. A null link collection still throws from Select, and it does so at the same point, after Id is set and before Name is. Malformed JSON still throws from Deserialize before NumberOfActions is copied. I add no fallback to an empty list in either place, because that would turn a broken entity into one that looks merely empty. NumberOfActions also keeps coming from the entity instead of being counted from the parsed list, and its comment stays beside it, since that is a fact about the mapping and not about parsing.

A test should build a view from an entity with two links and a small actions array, then check the ids in order and the parsed actions. A second case should pin the JSON null result, and a third should use a NumberOfActions value that differs from the length of the array, so that nobody later derives one from the other. Nothing outside this class should need to change, because the constructor signature is untouched and both new methods are private.

@@ -18,21 +18,38 @@
     public ActionConfigurationView(DataStructures.Configurations.ActionConfiguration actionConfiguration)
     {
         Id = actionConfiguration.Id;
-        // ToList takes a snapshot of the linked ids; the link collection must be non-null or
-        // Select throws.
-        DeviceTypeIds = actionConfiguration.ActionConfigurationDeviceTypes.Select(t => t.DeviceTypeId).ToList();
+        DeviceTypeIds = ReadDeviceTypeIds(actionConfiguration);
         Name = actionConfiguration.Name;
         Description = actionConfiguration.Description;
         CreationDate = actionConfiguration.CreationDate;
         CreatedBy = actionConfiguration.CreatedByUser.GetUserName();
         LastModifiedDate = actionConfiguration.LastModifiedDate;
         LastModifiedBy = actionConfiguration.LastModifiedByUser.GetUserName();
-        // Fully qualified because both imported namespaces define a JsonSerializer. Default
-        // options match names case-sensitively, so the stored text must use the exact camelCase
-        // keys of ActionConfigurationActionView; a JSON null gives a null list.
-        Actions = System.Text.Json.JsonSerializer.Deserialize<List<ActionConfigurationActionView>>(actionConfiguration.ActionConfigurationInputs);
+        Actions = ReadActions(actionConfiguration);
         // Copied from the entity, not counted from Actions.
         NumberOfActions = actionConfiguration.NumberOfActions;
+    }
+
+    /// <summary>
+    /// Takes a snapshot of the linked device type ids. The link collection must be non-null or
+    /// Select throws.
+    /// </summary>
+    private static List<int> ReadDeviceTypeIds(DataStructures.Configurations.ActionConfiguration actionConfiguration)
+    {
+        return actionConfiguration.ActionConfigurationDeviceTypes
+            .Select(t => t.DeviceTypeId)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Parses the stored JSON text. Default options match names case-sensitively, so the text
+    /// must use the exact camelCase keys of ActionConfigurationActionView; a JSON null gives a
+    /// null list.
+    /// </summary>
+    private static List<ActionConfigurationActionView> ReadActions(DataStructures.Configurations.ActionConfiguration actionConfiguration)
+    {
+        // Fully qualified because both imported namespaces define a JsonSerializer.
+        return System.Text.Json.JsonSerializer.Deserialize<List<ActionConfigurationActionView>>(actionConfiguration.ActionConfigurationInputs);
     }
 
     [JsonProperty("id"), JsonPropertyName("id")]
